When the carousel wraps around, an animated change from the last page to the first runs the row backwards through every page in between instead of going on to the neighbour that already sits next to it. The same happens from the first page to the last. With many pages this is slow and looks wrong. With wrapping on, an animated page change should take the shorter way round, whichever page is asked for, and the moving state and the completion event should agree with it. Carousels that do not wrap should move as they do today.

The layout and the movement disagree about what wrapping means. In forceUpdate, the offset d of each page from currentPosition is corrected by count when it exceeds half the row, so with wrapCarouselAround on, the first page is drawn directly to the right of the last one. Update knows nothing of this. It takes target as a plain number and steps currentPosition by the sign of target - currentPosition, so it always walks along the line and never across the seam.

Take five pages with the last one, index 4, in the middle and page 0 selected. Today the sign of 0 - 4 is -1, so with a step of 0.1 the position goes 4, 3.9, 3.8 and on down through 3, 2 and 1, four pages of travel to the left. Yet forceUpdate at position 4 already places page 0 at offset 1, because -4 is below -2.5 and gets 5 added. What the user sees one place to the right is reached by scrolling the whole row the other way. The screen that switches wrapping on from its configuration also calls prevPage and nextPage, so it probably meets this at both ends.

The cure is to give all three calculations one notion of distance. I want a signedDistance that returns the plain difference without wrapping, and with wrapping the shorter way round the ring. Update then steps by its sign, isMoving compares its absolute value with the same 0.001 limit, and forceUpdate uses it for d in place of its own correction. In the example the distance becomes -4, then +1, so the position goes 4.1, 4.2 and on, and lands on exactly 0 once the remainder fits in a step. One page of travel instead of four. From page 0 to page 4 the distance is -1, and the first step of 0.1 leads to 4.9.

Correcting only inside Update would be smaller, but it would leave isMoving on the straight line. At position 4.9995 with page 0 selected, the plain difference says almost five pages remain while the row is visibly in place. Since Update returns early on isMoving and pushes movementComplete when it turns false, and a caller checks isMoving before it waits for that event, both should measure the same thing that is drawn.

The position also has to stay within the row. If the selected page keeps changing mid-move in one direction, a position that only grows would pass the end again and again. I bring it back into the range from 0 up to the page count after each step. That also means that if wrapping is switched off halfway, the position is still a real place in the row. The remainder in signedDistance covers the other way out of range, when an animated edit probably leaves the position beyond a shortened row. A row cut to a single page then has nowhere to move, so isMoving is false at once and no completion event follows, which seems right for a ring of one.

Equal distances need a decision. The existing correction in forceUpdate uses strict comparisons, so a page exactly half the row away stays on its own side, and I keep that. With two pages, going from 1 to 0 has distance -1 and moves left, which is exactly where page 0 is drawn. Once the row has started, the remaining distance is less than half, so the direction does not flip.

One consequence is visible and wanted: with five wrapping pages, setPageAnimated(3) from page 0 now moves two pages left instead of three right. Several quick forward steps may therefore turn the row round when the target falls past the halfway point. Remembering a direction per request would avoid that, but it adds state and would not suit a direct jump to a page, so I accept the shorter way as the rule and say so on setPageAnimated.

Tests should pin down both seam crossings with five pages, checking that the position never passes pages 1 to 3, that movementComplete fires once on arrival and that isMoving is false afterwards. A half-way case with an even count belongs there too. With wrapping off, 4 to 0 must still run down through every page, since there signedDistance is just the old subtraction and the position is left as it is.

@@ -44,7 +44,7 @@
     public IRxVal<int> page => _page;
     public IObservable<Unit> movementComplete => _movementComplete;
     public int elementsCount => elements.Count;
-    public bool isMoving => System.Math.Abs(currentPosition - _page.value) > 0.001f;
+    public bool isMoving => System.Math.Abs(signedDistance(currentPosition, _page.value)) > 0.001f;
 
     /// <summary>Changes the pages; without animate the row jumps to the selected page.</summary>
     public void editElements(System.Action<List<A>> edit, bool animate = true) {
@@ -60,6 +60,31 @@
       return Mathf.Clamp(index, 0, elements.Count - 1);
     }
 
+    /// <summary>
+    /// Number of pages from one position to another, positive to the right. When wrapping
+    /// around this is the shorter way round; a page exactly half the row away stays on the
+    /// side where its index puts it.
+    /// </summary>
+    float signedDistance(float from, float to) {
+      var distance = to - from;
+      var count = elements.Count;
+      if (!wrapCarouselAround || count == 0) return distance;
+      distance %= count;
+      if (distance > count / 2f) distance -= count;
+      else if (distance < -count / 2f) distance += count;
+      return distance;
+    }
+
+    /// <summary>Brings a position that went over either end back into the row when wrapping around.</summary>
+    float wrapPosition(float position) {
+      var count = elements.Count;
+      if (!wrapCarouselAround || count == 0) return position;
+      return ((position % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Selects the page and lets the row move to it, the shorter way round when wrapping around.
+    /// </summary>
     public void setPageAnimated(int index) => _page.value = clampPage(index);
 
     public void setPageInstantly(int index) {
@@ -80,9 +105,10 @@
     public void Update() {
       if (!isMoving) return;
       var step = _moveSpeedPagesPerSecond * Time.deltaTime;
-      var target = (float) _page.value;
-      currentPosition = System.Math.Abs(target - currentPosition) <= step
-        ? target : currentPosition + System.Math.Sign(target - currentPosition) * step;
+      var distance = signedDistance(currentPosition, _page.value);
+      currentPosition = System.Math.Abs(distance) <= step
+        ? _page.value
+        : wrapPosition(currentPosition + System.Math.Sign(distance) * step);
       forceUpdate();
       if (!isMoving) _movementComplete.push(F.unit);
     }
@@ -93,11 +119,7 @@
       for (var i = 0; i < count; i++) {
         var go = elements[i].gameObject;
         if (!go) continue;
-        var d = i - currentPosition;
-        if (wrapCarouselAround && count > 0) {
-          if (d > count / 2f) d -= count;
-          else if (d < -count / 2f) d += count;
-        }
+        var d = signedDistance(currentPosition, i);
         var absD = System.Math.Abs(d);
         var x = absD <= 1
           ? d * SpaceBetweenSelectedAndAdjacentPages
